Removing a link between two documents leaves no trace in the change log. Adding a link records a change for both the source and the target. Removing one through RemoveRelationAsync writes nothing, and neither do the links that DeleteReferenceTargetAsync strips during its cascade. Anything that follows the change log to learn what moved therefore never sees a link disappear. Removing a link should record a change for the documents that still exist at either end, inside a transaction that is rolled back on failure, the same way adding a link is handled.

AddRelationAsync opens a transaction, inserts the relation and saves a change-log entry with value 2 for both sourceId and targetId. Both entries share one timestamp. Then it commits, and on any exception it rolls back and rethrows. RemoveRelationAsync works differently. It returns the store's Relations.DeleteAsync task directly, and its own comment says it opens no transaction and writes no change-log entry. The change log is what marks a document as touched, so a removed link is invisible to anything reading it. That asymmetry is the gap.

The cascade in DeleteReferenceTargetAsync has the same hole. Its local function removes the link from parentId to documentId in two places. The shared branch runs when more than one link points at documentId. The single-link branch runs otherwise. Neither place logs anything. A document only reaches the change log if it is eventually deleted, because DeleteDocumentAsync logs value 3. The top-level source, and any shared target that loses one incoming link, are never marked.

For RemoveRelationAsync I am rebuilding the body in the same shape as AddRelationAsync. That means one timestamp, begin the transaction, delete the relation, save value 2 for sourceId and then targetId, and commit, with the usual catch that rolls back and rethrows. I am reusing 2 rather than inventing a new value. The file already treats 2 as "this document changed without being created or deleted", and relation adds use it. A new value would be a new stored meaning that readers of the log may not know. The method becomes async but still returns Task, so the interface signature is unchanged. The comment claiming no transaction and no log entry goes away because it would become false.

In the cascade, the local function needs a timestamp. It is declared after the try block, so it cannot capture a variable declared inside the try. I am taking the timestamp once at the top of DeleteReferenceTargetAsync, before the try, which matches the one-timestamp-per-operation rule. In the shared branch, both parentId and documentId survive the step, so both get value 2. In the single-link branch only parentId gets value 2. The function goes on to delete documentId, and DeleteDocumentAsync logs 3 for it.

Take A→B with nothing else. Today RemoveRelationAsync(A, T, B) issues one delete and the log is untouched. With the new lines it runs begin, delete, save (A, 2, t), save (B, 2, t), commit. Now take the cascade with A→B and B→D. Today, calling DeleteReferenceTargetAsync(A, B) logs D as 3 and B as 3, and A never appears. With the new lines, A gets 2 when A→B goes. B gets 2 when B→D goes, because in that inner call B is the parent. Then D gets 3 and B gets 3. With A→B and C→B, today nothing is logged. Afterwards A and B both get 2 and C is untouched.

So an intermediate document like B gets 2 and then 3 in the same cascade. If the store keeps one row per document, the later save should leave 3 as the final value. If it appends, the history reads "changed, then deleted", which is also true. Which of these the store does still has to be checked. It probably upserts, judging by the name SaveAsync. The DeleteDocumentAsync calls take their own timestamp later, so their entries are never older than the cascade's.

There are other edge cases. RemoveRelationAsync on a link that does not exist still logs both ends. That matches AddRelationAsync, which also passes the Guids on unchecked. An exception from the delete or from either save now rolls back instead of propagating from a bare store call. The caller still gets the same exception. The callers I know of only use configuration methods and the constructor, so nothing there shifts.

Tests should pin down a few things. RemoveRelationAsync should save value 2 for both ends with the same timestamp and commit once. A failing save should trigger a rollback and rethrow. The shared-target cascade should log 2 for both the parent and the shared target and delete nothing. The single-owner chain should log 2 for each parent before the 3 entries for deleted documents.

@@ -194,6 +194,10 @@
     /// <inheritdoc />
     public async Task DeleteReferenceTargetAsync(Guid sourceId, Guid targetId, CancellationToken cancellationToken = default)
     {
+        // Taken before the try block so the local function below can use it; every link the
+        // cascade removes is logged with this one timestamp.
+        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
         try
         {
             // The whole recursive cascade runs in this one transaction; a throw anywhere,
@@ -243,6 +247,17 @@
                     .DeleteAsync(parentOnlyInverse.SourceId, parentOnlyInverse.TypeId, parentOnlyInverse.TargetId, cancellationToken)
                     .ConfigureAwait(false);
 
+                // Both ends survive this step, so both get value 2, as when a link is added.
+                await persistentStore
+                    .ChangeLog
+                    .SaveAsync(parentId, 2, timestamp, cancellationToken)
+                    .ConfigureAwait(false);
+
+                await persistentStore
+                    .ChangeLog
+                    .SaveAsync(documentId, 2, timestamp, cancellationToken)
+                    .ConfigureAwait(false);
+
                 // The other documents still link to it, so it and its children stay.
                 return;
             }
@@ -257,6 +272,12 @@
                 await persistentStore
                     .Relations
                     .DeleteAsync(relation.SourceId, relation.TypeId, relation.TargetId, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Only parentId gets value 2 here; documentId is deleted below and logs value 3.
+                await persistentStore
+                    .ChangeLog
+                    .SaveAsync(parentId, 2, timestamp, cancellationToken)
                     .ConfigureAwait(false);
             }
 
@@ -553,13 +574,39 @@
     }
 
     /// <inheritdoc />
-    public Task RemoveRelationAsync(Guid sourceId, Guid typeId, Guid targetId, CancellationToken cancellationToken = default)
-    {
-        // Unlike AddRelationAsync, this opens no transaction and writes no change-log entry for
-        // either end.
-        return persistentStore
-            .Relations
-            .DeleteAsync(sourceId, typeId, targetId, cancellationToken);
+    public async Task RemoveRelationAsync(Guid sourceId, Guid typeId, Guid targetId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Both change-log entries below share this timestamp, as in AddRelationAsync.
+            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            await persistentStore.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+            await persistentStore
+                .Relations
+                .DeleteAsync(sourceId, typeId, targetId, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Both ends get value 2, the same value a relation add logs, so either side shows
+            // that the link is gone.
+            await persistentStore
+                .ChangeLog
+                .SaveAsync(sourceId, 2, timestamp, cancellationToken)
+                .ConfigureAwait(false);
+
+            await persistentStore
+                .ChangeLog
+                .SaveAsync(targetId, 2, timestamp, cancellationToken)
+                .ConfigureAwait(false);
+
+            await persistentStore.CommitTransactionAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await persistentStore.RollbackTransactionAsync(cancellationToken).ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <inheritdoc />
